Every change of a non-volatile tag rewrites the whole file of kept values on the thread that changed the tag, and rewrites it in place. A fast counter therefore keeps the disk busy and slows its caller, and a power cut during a write can cost all the values. The list of active controllers has the same in-place risk.

Saves should be gathered so that bursts cost one write, within about a second. Waiting values must still be saved on dispose and normal exit, or whenever an application asks. Failed saves should be retried. An interrupted write must leave the last complete file recoverable. File names and line format stay the same.

I start with what a single value change costs now. OnNonVolatileTagValueChange takes the lock on m_GlobalDataItems, turns every non-volatile tag into a name=value line and hands the lot to File.WriteAllLines. That all happens on the thread that raised the change, with the lock held for as long as the disk takes. A second tag changing on another thread waits behind it.

Take a tag Counter that goes from 41 to 42 to 43 to 44 within 300 milliseconds. The present handler writes the complete file three times, once each for 42, 43 and 44, and only the last of those is of any use. With the new handler the first change starts a one-second timer and the next two only replace the waiting lines. The file is written once, and its line reads Counter=44.

The second weakness is how the file is written. File.WriteAllLines empties the existing file first and then fills it. If power goes between those two steps, the next start finds an empty or shortened file. Suppose the kept line is Counter=1234 and only Counter=12 reaches the disk. The present restore loop reads that as a valid line and hands 12 to RestoreValue. Any tags whose lines came later are simply missing.

SetActiveControllers writes its own file in the same way. A truncated list there loses the lines that start with a minus sign, and ReadInactiveControllers looks for exactly those lines, so a controller the operator had switched off would count as in use again. It is the same fault with the same cure, so both files should go through one pair of reading and writing helpers.

For the gathering, I take the snapshot of the lines in the handler and leave only the disk work to the timer. The alternative is to let the timer read the tags itself, but then tag values would be read on a thread that has nothing to do with them. Building a few strings per change is cheap next to a disk write. It also means the saved content is exactly what the last change would have written today, from the same expression and in the same order.

The delay runs from the first unsaved change and is not restarted by later ones. If each change pushed it back, a tag that changes every 100 milliseconds would never be saved at all. A non-null m_UnsavedNonVolatileLines already means that a save is due, so no separate flag is needed.

This has a price: if the process is killed or the power fails, about the last second of changes can be lost, whereas today each change has been handed to the disk before the handler returns. I think that is right for values that survive restarts, provided orderly endings lose nothing. So Dispose saves what is waiting, and so does the ProcessExit event, because I cannot assume that every application disposes its tags component. SaveNonVolatileTags is public for an application that knows a value matters right now.

ProcessExit is an event of the application domain, so the subscription keeps the controller alive until it is removed, and Dispose removes it. Both the timer and the subscription are set up only when there is at least one non-volatile tag, and only once even if initialization ends twice.

Dispose needs some care with order. The controllers are disposed first, then the timer is taken away under the lock, and then the remaining lines are written. A tag can still change after that, and today such a change is kept. With no timer left, the handler saves at once, so that still holds. Because the timer is only touched under the m_GlobalDataItems lock and is set to null when disposed, nobody can call Change on a disposed one.

There are two locks, and their order is fixed. The save lock is outermost and serializes writers, so a Dispose that arrives while the timer is writing waits for that write to finish. The m_GlobalDataItems lock is held only to take or put back the waiting lines, never during disk work. The handler releases it before it calls the save, so the two can never be taken in the opposite order.

Today a failed write is logged and then forgotten until some tag changes again. In the new code the lines go back to waiting, unless a newer snapshot has arrived meanwhile, and the timer tries again after ten seconds. Changes during that wait do not shorten it, so a full disk is not hammered and the log is not flooded. The catch has to be broad, because an exception that escapes a timer callback ends the process.

For the replacement, the lines go to a file beside the real one, opened with write-through, and only the finished file takes the real name. File.Replace sets the old file aside under a second name, which is deleted once the new one is in place. If things stop between those steps and the real file is missing, the reader falls back to the one set aside. Deleting it afterwards matters too, since someone who removes the kept file to reset the tags should not see the old values return. A half-written new file is never read; the next save overwrites it.

The line format does not change, so existing files are read as before. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllLines. One limit therefore remains: a value containing a line break still comes back only up to the break. Curing that would mean a different format, which is a separate decision. If an existing file cannot be read, the exception still leaves initialization as it does now, because carrying on with initial values would soon overwrite the good ones.

Tests should pin down that several quick changes give one file with the last values, that Dispose and an explicit save write without waiting, and that a change after Dispose still reaches the file. For the files, a test can leave only the set-aside copy and check that it is restored, and leave a truncated new file beside a good one and check that it is ignored. Locking the target for one save and then releasing it should show the retry.

@@ -19,6 +19,8 @@
     /// Holds the tags of the application (<see cref="GlobalDataItems"/>) and the poll groups they are
     /// read in, and connects the tags to the data items of the controllers they name. The generated
     /// Tags component derives from it; it is the application's <see cref="IGlobalController"/> service.
+    /// It also keeps the values of the non-volatile tags from one run of the program to the next: changes
+    /// are gathered for a moment and saved together, away from the thread that changes the tags.
     /// </summary>
     public class GlobalController : Component, IGlobalController, ISupportInitialize, ISupportMultiLanguage
     {
@@ -29,6 +31,24 @@
         private readonly List<DataSourceContainer> m_Controllers = new List<DataSourceContainer>();
         private System.Threading.Timer m_SystemTagTimer;
 
+        /// <summary>
+        /// Lets one save of the non-volatile tags run at a time. It is taken before the lock on
+        /// m_GlobalDataItems, never while that one is held.
+        /// </summary>
+        private readonly object m_NonVolatileSaveLock = new object();
+
+        /// <summary>
+        /// Starts the saves of the non-volatile tags; null before the tags are set up and once the
+        /// controller is disposed. Used under the lock on m_GlobalDataItems.
+        /// </summary>
+        private System.Threading.Timer m_NonVolatileTimer;
+
+        /// <summary>
+        /// The lines that wait to be saved, or null when all is saved. Used under the lock on
+        /// m_GlobalDataItems.
+        /// </summary>
+        private string[] m_UnsavedNonVolatileLines;
+
         private static readonly ILog m_Log = LogManager.GetLogger(typeof(GlobalController));
 
         /// <summary>
@@ -40,6 +60,26 @@
         /// The file, in the program's folder, that keeps the values of the non-volatile tags.
         /// </summary>
         public const string NonVolatileFileName = "NonVolatileTags.txt";
+
+        /// <summary>
+        /// The time in milliseconds from the first unsaved change of a non-volatile tag to the save.
+        /// </summary>
+        private const int NonVolatileSaveDelay = 1000;
+
+        /// <summary>
+        /// The time in milliseconds after which a failed save of the non-volatile tags is tried again.
+        /// </summary>
+        private const int NonVolatileRetryDelay = 10000;
+
+        /// <summary>
+        /// Added to the name of a kept file while its new content is being written.
+        /// </summary>
+        private const string NewFileExtension = ".new";
+
+        /// <summary>
+        /// Added to the name of a kept file while its new content takes its place.
+        /// </summary>
+        private const string PreviousFileExtension = ".previous";
 
         #endregion
 
@@ -228,59 +268,163 @@
             get { return Path.Combine(ProgramFolder, ActiveControllersFileName); }
         }
 
-        /// <summary>
-        /// Gives the non-volatile tags the values they had when the program last ran, and keeps each
-        /// new value of theirs in <see cref="NonVolatileFileName"/>.
+        private static string NonVolatileFilePath
+        {
+            get { return Path.Combine(ProgramFolder, NonVolatileFileName); }
+        }
+
+        /// <summary>
+        /// Gives the non-volatile tags the values last kept for them, and from then on keeps their new
+        /// values in <see cref="NonVolatileFileName"/>, shortly after they change.
         /// </summary>
         private void RestoreNonVolatileTags()
         {
-            string path = Path.Combine(ProgramFolder, NonVolatileFileName);
             List<GlobalDataItem> nonVolatileTags = m_GlobalDataItems.Where(globalDataItem => globalDataItem.NonVolatile).ToList();
+            foreach (string line in ReadKeptLines(NonVolatileFilePath))
+            {
+                int separator = line.IndexOf('=');
+                GlobalDataItem globalDataItem = separator > 0 ? nonVolatileTags.FirstOrDefault(item => item.Name == line.Substring(0, separator)) : null;
+                if (globalDataItem != null)
+                {
+                    globalDataItem.RestoreValue(line.Substring(separator + 1));
+                }
+            }
+            lock (m_GlobalDataItems)
+            {
+                if (m_NonVolatileTimer == null && nonVolatileTags.Count > 0)
+                {
+                    m_NonVolatileTimer = new System.Threading.Timer(OnNonVolatileTimer, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                    AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+                }
+            }
+            foreach (GlobalDataItem globalDataItem in nonVolatileTags)
+            {
+                globalDataItem.ValueChange += OnNonVolatileTagValueChange;
+            }
+        }
+
+        private void OnNonVolatileTagValueChange(object sender, ValueChangedEventArgs e)
+        {
+            lock (m_GlobalDataItems)
+            {
+                bool isSaveDue = m_UnsavedNonVolatileLines != null;
+                m_UnsavedNonVolatileLines = m_GlobalDataItems.Where(globalDataItem => globalDataItem.NonVolatile).Select(globalDataItem => globalDataItem.Name + "=" + System.Convert.ToString(globalDataItem.Value.Value, CultureInfo.InvariantCulture)).ToArray();
+                if (m_NonVolatileTimer != null)
+                {
+                    // A save that is due already takes these lines along; putting it off with each change
+                    // would keep a tag that changes all the time from ever being saved.
+                    if (!isSaveDue)
+                    {
+                        m_NonVolatileTimer.Change(NonVolatileSaveDelay, System.Threading.Timeout.Infinite);
+                    }
+                    return;
+                }
+            }
+
+            // The controller is disposed: no timer saves the value later.
+            SaveNonVolatileTags();
+        }
+
+        private void OnNonVolatileTimer(object state)
+        {
+            SaveNonVolatileTags();
+        }
+
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            SaveNonVolatileTags();
+        }
+
+        /// <summary>
+        /// Saves the changes of the non-volatile tags that still wait to be saved, without waiting any
+        /// longer. A save under way on another thread is finished first. When saving fails, the failure is
+        /// logged and the save is tried again later, as long as the controller is not disposed.
+        /// </summary>
+        public void SaveNonVolatileTags()
+        {
+            lock (m_NonVolatileSaveLock)
+            {
+                string[] lines;
+                lock (m_GlobalDataItems)
+                {
+                    lines = m_UnsavedNonVolatileLines;
+                    m_UnsavedNonVolatileLines = null;
+                }
+                if (lines == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    WriteKeptLines(NonVolatileFilePath, lines);
+                }
+                catch (Exception exception)
+                {
+                    m_Log.Error("Keeping the non-volatile tags failed", exception);
+                    lock (m_GlobalDataItems)
+                    {
+                        // Lines of a change made in the meantime are newer than these.
+                        if (m_UnsavedNonVolatileLines == null)
+                        {
+                            m_UnsavedNonVolatileLines = lines;
+                        }
+                        if (m_NonVolatileTimer != null)
+                        {
+                            m_NonVolatileTimer.Change(NonVolatileRetryDelay, System.Threading.Timeout.Infinite);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static List<string> ReadInactiveControllers()
+        {
+            return ReadKeptLines(ActiveControllersFilePath).Where(line => line.StartsWith("-", StringComparison.Ordinal)).Select(line => line.Substring(1)).ToList();
+        }
+
+        /// <summary>
+        /// Reads a file written by <see cref="WriteKeptLines"/>. When the file is missing because its
+        /// replacement was interrupted, its previous content is read.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <returns>The lines of the file; none when there is no file.</returns>
+        private static string[] ReadKeptLines(string path)
+        {
+            string existingPath = File.Exists(path) ? path : path + PreviousFileExtension;
+            return File.Exists(existingPath) ? File.ReadAllLines(existingPath) : new string[0];
+        }
+
+        /// <summary>
+        /// Writes a file so that an interruption at any moment leaves a complete one: the lines go to a
+        /// new file beside it, which takes its place only when it is finished.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <param name="lines">The lines of the file.</param>
+        private static void WriteKeptLines(string path, string[] lines)
+        {
+            string newPath = path + NewFileExtension;
+            string previousPath = path + PreviousFileExtension;
+            using (FileStream stream = new FileStream(newPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                foreach (string line in lines)
+                {
+                    writer.WriteLine(line);
+                }
+            }
+
             if (File.Exists(path))
             {
-                foreach (string line in File.ReadAllLines(path))
-                {
-                    int separator = line.IndexOf('=');
-                    GlobalDataItem globalDataItem = separator > 0 ? nonVolatileTags.FirstOrDefault(item => item.Name == line.Substring(0, separator)) : null;
-                    if (globalDataItem != null)
-                    {
-                        globalDataItem.RestoreValue(line.Substring(separator + 1));
-                    }
-                }
-            }
-            foreach (GlobalDataItem globalDataItem in nonVolatileTags)
-            {
-                globalDataItem.ValueChange += OnNonVolatileTagValueChange;
-            }
-        }
-
-        private void OnNonVolatileTagValueChange(object sender, ValueChangedEventArgs e)
-        {
-            try
-            {
-                lock (m_GlobalDataItems)
-                {
-                    File.WriteAllLines(Path.Combine(ProgramFolder, NonVolatileFileName), m_GlobalDataItems.Where(globalDataItem => globalDataItem.NonVolatile).Select(globalDataItem => globalDataItem.Name + "=" + System.Convert.ToString(globalDataItem.Value.Value, CultureInfo.InvariantCulture)).ToArray());
-                }
-            }
-            catch (IOException exception)
-            {
-                m_Log.Error("Keeping the non-volatile tags failed", exception);
-            }
-            catch (UnauthorizedAccessException exception)
-            {
-                m_Log.Error("Keeping the non-volatile tags failed", exception);
-            }
-        }
-
-        private static List<string> ReadInactiveControllers()
-        {
-            string path = ActiveControllersFilePath;
-            if (!File.Exists(path))
-            {
-                return new List<string>();
-            }
-            return File.ReadAllLines(path).Where(line => line.StartsWith("-", StringComparison.Ordinal)).Select(line => line.Substring(1)).ToList();
+                File.Replace(newPath, path, previousPath);
+            }
+            else
+            {
+                File.Move(newPath, path);
+            }
+
+            // Left behind, the previous content would come back when someone deletes the file on purpose.
+            File.Delete(previousPath);
         }
 
         /// <summary>
@@ -295,11 +439,12 @@
             {
                 controller.IsActive = active.Contains(controller.Name);
             }
-            File.WriteAllLines(ActiveControllersFilePath, m_Controllers.Select(controller => (controller.IsActive ? "+" : "-") + controller.Name).ToArray());
-        }
-
-        /// <summary>
-        /// Stops reading the controllers and updating the system tags, and leaves the application's
+            WriteKeptLines(ActiveControllersFilePath, m_Controllers.Select(controller => (controller.IsActive ? "+" : "-") + controller.Name).ToArray());
+        }
+
+        /// <summary>
+        /// Stops reading the controllers and updating the system tags, saves the changes of the
+        /// non-volatile tags that still wait, and leaves the application's
         /// <see cref="IGlobalController"/> service.
         /// </summary>
         /// <param name="disposing">Whether managed resources are released.</param>
@@ -321,6 +466,16 @@
                 {
                     controller.Dispose();
                 }
+                AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+                lock (m_GlobalDataItems)
+                {
+                    if (m_NonVolatileTimer != null)
+                    {
+                        m_NonVolatileTimer.Dispose();
+                        m_NonVolatileTimer = null;
+                    }
+                }
+                SaveNonVolatileTags();
             }
             base.Dispose(disposing);
         }
@@ -384,7 +539,7 @@
 
         /// <summary>
         /// Signals that the tags are set up: each tag starts with the initial value of its elements, a
-        /// non-volatile tag with the value it had when the program last ran.
+        /// non-volatile tag with the value last kept for it in <see cref="NonVolatileFileName"/>.
         /// </summary>
         public void EndInit()
         {
